Reading the master language list always yields one group per line, so a list with hundreds of button texts gives hundreds of single-text groups of the same type. The comma-line parser already collects texts by type, but the master list offers no way to ask for that. Let callers of the master list parser choose to have texts of the same type collected in one group, with types in first-seen order and texts in input order. The text file written along the way then follows that grouped order. Existing calls must keep today's one-group-per-line result.

The master list parser builds a fresh SlimTextGroupElement for every line it keeps, puts a single SlimTextElement into it and appends it to sText.body.groups. Nothing looks at the groups that are already there. The summary says so openly: every kept line is a group of its own and groups are not merged. The file's opening comment contrasts this with ParseTxtFile, which gives one group per text type. So the two readers produce differently shaped results, and someone who starts from the master list has no means of getting the compact shape.

Take three master lines whose last fields are XBUT, XTIT and XBUT, with translation IDs T_SAVE, T_HEAD and T_EXIT. Today the body ends up with three groups, in the order XBUT, XTIT, XBUT, each holding one text. With merging requested, the same lines give two groups: XBUT with T_SAVE and T_EXIT, then XTIT with T_HEAD. Without the request, the result remains the three groups. The repeated group is redundant as structure, since both XBUT groups carry the same type and differ only in their contents.

Merging cannot simply become the default. The result is also written as a space-aligned text file, and that file lists texts in group order, so merging moves T_EXIT ahead of T_HEAD. Anyone comparing generated files or relying on the order of the master list would notice. I therefore make it a choice. The two-argument ParseMasterLanguageFile stays and passes false to a new overload with a mergeGroups argument. A separate overload is preferable to an optional parameter because the existing signature survives for code that is already compiled against it, and the documented behaviour of the short form stays exactly true.

For the lookup itself I want a method on Body, next to SetGroups, because Body owns the groups list and the question of whether a type already has a group belongs there. AddToGroup takes the group name and the text, finds the first group whose GroupName equals the type, and appends to it. If there is none, it creates a group and puts it at the end. That gives first-seen order for types and input order within each type without any sorting. Another route would be to collect everything as now and regroup after the loop, but that builds many groups only to throw them away.

The comparison has to use the shortened type name. A list may spell a type out in one line and use its four-letter code in another, and the GroupName setter stores the short form. Comparing the raw field would miss the match and leave two groups of one type. AddToGroup therefore calls SlimTypes.getType once before searching, and compares and creates with that value. This also keeps the same validation of the type name as in the unmerged branch, which calls getType too, so a name it rejects is rejected in either mode.

Merging concerns groups only, never texts. Two lines with the same translation ID and type become two elements in one group, because AddToGroup always appends and does not look for an equal element. The number of texts is the same in both modes. The search is linear over the groups, but the list holds at most one entry per distinct type while merging, so it stays short even for a long master list. A dictionary beside the list would add state that SetGroups could bypass.

The opening comment needs adjusting, since it states flatly that the master list gives one group per line and sets ParseTxtFile apart with the word instead. It should mention the grouped variant and say that ParseTxtFile always merges. The summary above the two-argument method can stay, and the new overload gets its own, with the short example and a remark that the written file follows the group order.

A test should pin down the XBUT, XTIT, XBUT case in both modes: group names, the order of the translation IDs inside each group, and the line order of the written file. A second case should mix a long type name with its four-letter code and expect one group. A third should call the two-argument form and check that it still gives as many groups as there are kept lines.

@@ -1,8 +1,9 @@
 /*
  * Converts translation texts between a comma-separated master list, an XML-serializable object
  * model and space-aligned text files, and generates a C# class of text IDs.
- * ParseMasterLanguageFile reads the master list into a SlimText with one group per line, writes it
- * out with WriteTxtFile and emits NwbcTextID.cs. ParseTxtFile instead merges comma lines into one
+ * ParseMasterLanguageFile reads the master list into a SlimText with one group per line, or on
+ * request one group per text type, writes it out with WriteTxtFile and emits NwbcTextID.cs.
+ * ParseTxtFile always merges comma lines into one
  * group per text type. The GroupName setter runs every group name through SlimTypes.getType, so
  * parsed and deserialized groups carry the four-letter form.
  */
@@ -249,6 +250,17 @@
         /// </summary>
         public static SlimText ParseMasterLanguageFile(StreamReader reader, string path)
         {
+            return ParseMasterLanguageFile(reader, path, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without mergeGroups, but with mergeGroups set, lines of the same
+        /// text type share one group. For example, types XBUT, XTIT, XBUT give two groups in
+        /// first-seen order: XBUT with two elements and XTIT with one. The text file at path
+        /// follows the order of the groups.
+        /// </summary>
+        public static SlimText ParseMasterLanguageFile(StreamReader reader, string path, bool mergeGroups)
+        {
             SlimText sText = new SlimText();
             
             Dictionary<string, string> codeIdToTranslationId = new Dictionary<string, string>();
@@ -279,11 +291,19 @@
                     var text = split[3];
                     var group = split[4];
 
-                    // getType validates and shortens the group name; the GroupName setter applies
-                    // it again, which leaves a four-letter code unchanged.
-                    SlimTextGroupElement slimGrp = new SlimTextGroupElement(SlimTypes.getType(group));
-                    slimGrp.SetSlimTextList(new SlimTextElement(text, maxLength, translationID));
-                    sText.body.groups.Add(slimGrp);
+                    SlimTextElement slimTextElement = new SlimTextElement(text, maxLength, translationID);
+                    if (mergeGroups)
+                    {
+                        sText.body.AddToGroup(group, slimTextElement);
+                    }
+                    else
+                    {
+                        // getType validates and shortens the group name; the GroupName setter
+                        // applies it again, which leaves a four-letter code unchanged.
+                        SlimTextGroupElement slimGrp = new SlimTextGroupElement(SlimTypes.getType(group));
+                        slimGrp.SetSlimTextList(slimTextElement);
+                        sText.body.groups.Add(slimGrp);
+                    }
                 }
             }
 
@@ -517,6 +537,27 @@
             public void SetGroups(List<SlimTextGroupElement> groups)
             {
                 this.groups = groups;
+            }
+
+            /// <summary>
+            /// Appends the element to the first group of the given type, or to a new group at the
+            /// end of the list when the type has none yet. Long and four-letter names match.
+            /// </summary>
+            public void AddToGroup(string grpName, SlimTextElement textElement)
+            {
+                string groupType = SlimTypes.getType(grpName);
+                foreach (var group in groups)
+                {
+                    if (group.GroupName == groupType)
+                    {
+                        group.SetSlimTextList(textElement);
+                        return;
+                    }
+                }
+
+                SlimTextGroupElement newGroup = new SlimTextGroupElement(groupType);
+                newGroup.SetSlimTextList(textElement);
+                groups.Add(newGroup);
             }
 
 
